Saving a permission group can appear to succeed when nothing came back from the save. If an insert or update yields no permission group, callers still get an ordinary response with its group left empty, and nothing tells them the save cannot be confirmed. An insert or update that yields no group should fail with an InvalidOperationException that says which of the two operations it was. Saves that do return a group, and deletes, must behave as they do today.

InsertAsync and UpdateAsync each await their unit of work and put whatever comes back straight into the PermissionGroupAndRoles property of a new PermissionGroupResponseModel. Neither looks at the returned model first. If InsertGenericAsync or UpdateGenericAsync completes without throwing but returns null, the caller receives a perfectly normal response object whose only assigned property is null. The task has run to completion, so the missing group is the only hint that something went wrong, and the caller has to think of checking for it.

An update shows this best. Say a caller passes a model for a group that has gone in the meantime, and UpdateGenericAsync answers with null. I don't know that it signals a missing row that way; that still has to be checked, but null is a common way for a generic update to say it found nothing. Under the present lines the result is a non-null response with PermissionGroupAndRoles set to null. Under the new lines the awaited call throws InvalidOperationException with the message "The permission group update returned no permission group." If the unit of work returns a real model, both versions give a response holding that same instance.

This service is the right place for the check because it is where a bare model becomes a response. Before the wrapping, null is still distinguishable; after it, the null sits one level down inside an object that looks valid. I considered falling back to the caller's own model, as DeleteAsync does when it echoes its argument. For a delete that is reasonable, since the delete gives no model to return. For an insert or update it would be misleading: the response is documented as carrying what the unit of work returned, and echoing the input would claim a stored state nobody confirmed. Returning a null response would only move the same silent problem up a level.

An exception also fits how failures already travel here. Anything thrown by the insert or update unit of work passes through the await to the caller, so a caller that handles a failed save probably already has a path for this one. I pick InvalidOperationException rather than an argument exception because the caller's model isn't necessarily at fault; what is wrong is the outcome. The message names the operation but not the group, because I would be guessing at which property of the model identifies it.

Insert and update need the same check and the same wrapping, so both go through one private static method, BuildResponse, which takes the returned model and a word for the operation. That keeps the two messages alike and leaves each public method as a single expression. DeleteAsync keeps building its response directly: it has no returned model to examine, and sending the caller's argument through the check after the delete has run would report a problem at the wrong moment.

One limit deserves stating in the comments. The check runs after the unit of work has finished, so the exception doesn't prove that nothing was written; an insert might have stored its row and still returned null. Callers should therefore read it as an unconfirmed save and not blindly repeat an insert. A null request is a separate matter: it is still handed to the unit of work as before, and whatever that throws still comes through. The comment at the top also has to mention the new failure, since it describes the wrapping as if it always took place.

Tests should stub the insert and update units of work. With null returned, each method should throw InvalidOperationException, and the message should contain "insert" or "update" respectively. With a model returned that is a different instance from the request, the response should hold the returned instance, which guards against anyone later falling back to the input. An exception thrown by the stub should arrive unchanged, not replaced by the new one. A delete should still answer with the caller's own model.

@@ -1,7 +1,9 @@
 /*
  * Forwards permission-group requests to four separate units of work: one each for reading,
  * inserting, updating and deleting. It wraps the insert, update and delete results in a
- * PermissionGroupResponseModel. No mapping happens here, because the units of work take and return
+ * PermissionGroupResponseModel. If the insert or update unit of work returns no model, the service
+ * throws, because a response without a permission group would read as a successful save.
+ * No mapping happens here, because the units of work take and return
  * the contract models directly. The fields are independent, so each operation touches only its own
  * unit of work.
  */
@@ -37,15 +39,17 @@
         /// The response carries whatever model the insert unit of work returns, not the request
         /// object passed in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The insert unit of work returned no model.</exception>
         public async Task<PermissionGroupResponseModel> InsertAsync(PermissionGroupAndRolesModel permissionGroupAndRolesModel) =>
-            new PermissionGroupResponseModel { PermissionGroupAndRoles = await _addPermissionGroupUnitOfWork.InsertGenericAsync(permissionGroupAndRolesModel) };
+            BuildResponse(await _addPermissionGroupUnitOfWork.InsertGenericAsync(permissionGroupAndRolesModel), "insert");
 
         /// <summary>
         /// As with insert, the response holds the model returned by the update unit of work rather
         /// than the caller's input.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The update unit of work returned no model.</exception>
         public async Task<PermissionGroupResponseModel> UpdateAsync(PermissionGroupAndRolesModel permissionGroupAndRolesModel) =>
-            new PermissionGroupResponseModel { PermissionGroupAndRoles = await _updatePermissionGroupUnitOfWork.UpdateGenericAsync(permissionGroupAndRolesModel) };
+            BuildResponse(await _updatePermissionGroupUnitOfWork.UpdateGenericAsync(permissionGroupAndRolesModel), "update");
 
         /// <summary>
         /// The delete returns no model, so once the delete has completed the response echoes the
@@ -56,5 +60,21 @@
             await _deletePermissionGroupUnitOfWork.DeleteAsync(permissionGroupAndRolesModel);
             return new PermissionGroupResponseModel { PermissionGroupAndRoles = permissionGroupAndRolesModel };
         }
+
+        /// <summary>
+        /// Wraps the model returned by an insert or update. A missing model is an error and is never
+        /// replaced by the caller's input, because that would claim a stored state nobody confirmed.
+        /// The unit of work has already finished by then, so the exception means that the save is
+        /// unconfirmed, not that nothing was written.
+        /// </summary>
+        private static PermissionGroupResponseModel BuildResponse(PermissionGroupAndRolesModel returnedModel, string operation)
+        {
+            if (returnedModel is null)
+            {
+                throw new InvalidOperationException($"The permission group {operation} returned no permission group.");
+            }
+
+            return new PermissionGroupResponseModel { PermissionGroupAndRoles = returnedModel };
+        }
     }
 }
